Reading discount bands or tracking history always returns the rows of every trade discount matrix. Someone who wants just one matrix has to fetch everything, pick out the matching rows and then sort them, because the results are ordered by type alone.

Let callers of GetTradeDiscountMatrixTypeDT and GetTradeDiscountTracking optionally give a matrix ID and get only that matrix's rows. Bands should then come in line order within each type, and tracking rows oldest update first within each type, with ties settled by track ID. Calls without an ID must keep returning every row, ordered by type as now.

Both reads have the same shape today. GetTradeDiscountMatrixTypeDT and GetTradeDiscountTracking take no arguments, project a whole repository table onto an entity and finish with OrderBy on Type. Every row carries a MatrixID, but neither method offers a way to use it. The comments even tell the caller to do the rest: anyone who needs bands in line order must sort by LineNo, and a chronological history needs its own sort.

Leaving that to the caller costs more than a little repeated code. Both methods are declared as returning IEnumerable, so a Where written by the caller binds to the in-memory operator and not to the query provider. The full table is then read before the unwanted rows are thrown away. The place where a filter can still belong to the query is inside these methods, before the result is handed out under that type. Table() probably returns an IQueryable, in which case the condition reaches the database; that is worth confirming by looking at the SQL that gets generated.

I give each method an optional nullable Guid called matrixID, defaulting to null. Separate methods for the single-matrix case would mean a second copy of each projection, and the column mappings could drift apart. Changing the existing signatures to require an ID would break the web API controller, which calls GetTradeDiscountMatrixTypeDT() with no argument. An optional parameter keeps that call compiling with the same meaning. Since default arguments are filled in at compile time, any assembly that uses this service has to be rebuilt along with it.

The projection goes into a local variable and the method branches on matrixID.HasValue. I prefer that to one Where that also accepts a null ID, because the call without an ID then keeps the query it has now: the projection followed by OrderBy on Type, with no additional predicate. Filtering on the projected MatrixID also lets me use var, so the code does not depend on the exact type Table() returns.

Ordering is the other half of the need. With an ID given, bands sort by Type and then LineNo. Tracking sorts by Type, then UpdatedDate, then TrackID. The last key matters because several tracking rows written in one save probably share the same date, and without a tie-breaker their order would be left to chance. I do not extend the finer sorts to the call without an ID, since its order is existing behaviour, so the advice about sorting stays beside that branch where it still holds.

Take three band rows, all of Type 1: matrix A line 2, matrix B line 1 and matrix A line 1. Today the only available call returns all three, and since their sort key is equal nothing here fixes their relative order. With A's ID the new code returns two rows, line 1 and then line 2. With no ID it still returns three. For tracking, suppose A has two Type 1 rows dated 5 March and 2 March, and B has one. Today all three come back with no date order; passing A's ID gives 2 March followed by 5 March.

An ID that matches nothing yields an empty sequence, not null and not an exception, which suits code that loops over the result. Execution remains deferred in both branches, so a database error still surfaces while the caller enumerates and not within the try block. The parameter is captured by the lambda but never reassigned, so late evaluation cannot pick up a different ID.

A test should seed two matrices with interleaved rows. For each method it should check that a call without an argument returns rows from both, ordered by Type, and that a call with one ID returns only that matrix's rows. It should pin LineNo order within a type for bands, and for tracking it needs two rows with the same UpdatedDate so that the TrackID tie-break is really exercised. An unknown ID giving an empty result completes the set.

@@ -146,15 +146,19 @@
             }
         }
 
-        public IEnumerable<TradeDiscountMatrixTypeDTEntity> GetTradeDiscountMatrixTypeDT()
-        {
-            try
-            {
-
-
-                // Sorts by Type only, so band rows within one type are not put in LineNo order
-                // here. A caller that needs bands in line order must also sort by LineNo.
-                return _dBContext.Repository<tblTradeDiscMatrixTypesDT>().Table().Select(tradeDiscMatrixTypesDT => new TradeDiscountMatrixTypeDTEntity
+        /// <summary>
+        /// Reads band rows. Pass a matrixID to get only that matrix's bands, sorted by Type and
+        /// then LineNo. Leave it out to get the bands of every matrix, sorted by Type only.
+        /// </summary>
+        public IEnumerable<TradeDiscountMatrixTypeDTEntity> GetTradeDiscountMatrixTypeDT(Guid? matrixID = null)
+        {
+            try
+            {
+
+
+                // The projection is deferred, so the filter and sorts added below run with it when
+                // the caller enumerates the result.
+                var bands = _dBContext.Repository<tblTradeDiscMatrixTypesDT>().Table().Select(tradeDiscMatrixTypesDT => new TradeDiscountMatrixTypeDTEntity
                 {
                     MatrixID = tradeDiscMatrixTypesDT.uidMatrixID,
                     Type = tradeDiscMatrixTypesDT.intType,
@@ -163,21 +167,34 @@
                     ValueTo = tradeDiscMatrixTypesDT.decValueTo,
                     DiscPerc = tradeDiscMatrixTypesDT.decDiscPerc,
                     PartNumber = tradeDiscMatrixTypesDT.strPartNumber
-                }).OrderBy(j => j.Type);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
-        public IEnumerable<TradeDiscTrackingEntity> GetTradeDiscountTracking()
-        {
-            try
-            {
-                // Tracking rows are ordered by Type alone, not by UpdatedDate or TrackID. A
-                // chronological history needs its own sort by the caller.
-                return _dBContext.Repository<tblTradeDiscTracking>().Table().Select(tradeDiscMatrixTracking => new TradeDiscTrackingEntity
+                });
+
+                if (matrixID.HasValue)
+                {
+                    return bands.Where(j => j.MatrixID == matrixID.Value).OrderBy(j => j.Type).ThenBy(j => j.LineNo);
+                }
+
+                // Sorts by Type only, so band rows within one type are not put in LineNo order
+                // here. A caller that needs all bands in line order must also sort by LineNo.
+                return bands.OrderBy(j => j.Type);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+
+        /// <summary>
+        /// Reads tracking rows. Pass a matrixID to get only that matrix's history, oldest update
+        /// first within each Type. Leave it out to get every matrix's rows, sorted by Type only.
+        /// </summary>
+        public IEnumerable<TradeDiscTrackingEntity> GetTradeDiscountTracking(Guid? matrixID = null)
+        {
+            try
+            {
+                // Deferred like the band projection: the filter and sorts below run with it when
+                // the caller enumerates the result.
+                var tracking = _dBContext.Repository<tblTradeDiscTracking>().Table().Select(tradeDiscMatrixTracking => new TradeDiscTrackingEntity
                 {
                     MatrixID = tradeDiscMatrixTracking.uidMatrixID,
                     Type = tradeDiscMatrixTracking.intType,
@@ -190,7 +207,17 @@
                     MatrixType = tradeDiscMatrixTracking.strMatrixType,
                     UserName = tradeDiscMatrixTracking.strUserName
 
-                }).OrderBy(j => j.Type);
+                });
+
+                if (matrixID.HasValue)
+                {
+                    // TrackID settles the order of rows that share an UpdatedDate.
+                    return tracking.Where(j => j.MatrixID == matrixID.Value).OrderBy(j => j.Type).ThenBy(j => j.UpdatedDate).ThenBy(j => j.TrackID);
+                }
+
+                // All rows are ordered by Type alone, not by UpdatedDate or TrackID. A
+                // chronological history across matrices needs its own sort by the caller.
+                return tracking.OrderBy(j => j.Type);
             }
             catch (Exception ex)
             {
